Every text member of the payments-and-receipts report row is spelled out as a private field plus a six-line-style property, although none of them does more than hold a value. The dates and amounts on the same row take one line each. Some of the fields sit far from their properties, between the dates, so the row is long, hard to scan and easy to get wrong when a column is added. Make the text members as compact as the rest. Names, types, public setters, declaration order and empty-string starting values must stay exactly as they are, and null must still be stored when given.

The row is a plain carrier of values for a report, yet its text members are written as if each had behaviour of its own. Empresa, for example, has a private field _empresa that starts as string.Empty, a getter that returns the field and a setter that assigns it. The same shape repeats for ten more: EmpresaCnpj, Documento, Situacao, Pessoa, Especie, NossoNumero, PessoaDocumentoFiscalNome, ContaReferencia, ContaDescricao and Observacao. None of these accessors trims, validates, converts or notifies anything.

The dates and the numbers already follow another style. DataVencimento, DataQuitacao and DataEmissao are each one line with an initializer of DateTime.MinValue, and Ordem, Valor and ValorQuitado are one line with no initializer. So the class holds two conventions for the same job, and a reader has to check each long property to learn that it is no different from the short ones.

The layout makes that worse. Five of the fields open the class, _especie sits on its own after DataEmissao, and the properties for all six come only after Ordem. From NossoNumero onwards the habit changes and each field stands directly above its property. To confirm what Especie starts as, I have to jump back past Ordem to a line wedged under the dates. That is a cost paid on every visit for no gain.

There is a correctness side too, even though nothing is wrong today. With a hand-written pair, each new column means typing the field name three times, usually by copying a neighbour. If someone copies ContaReferencia to make another column and forgets one of the names, the getter quietly returns a different column's text and the compiler is content. A report row with eleven strings is just the place where such a slip goes unnoticed.

My choice is to turn all eleven into auto-properties with a string.Empty initializer. That is the form the date members already use with DateTime.MinValue, so it brings in no new language feature, no new import and no new idea. The starting value then stands on the same line as the name and type, and there is no field name left to mistype.

I considered keeping the fields and merely moving each one next to its property. That would cure the jumping about but leave the repetition and the copying risk. I also thought about initializing the strings in a constructor, but that would split the default from the declaration again, which is the very thing that makes the present layout awkward. A shared base class or helper for text columns would be far too much machinery for values that are only stored and read back.

Behaviour has to stay identical, so I check it with values. Take a freshly built row: under the present lines NossoNumero returns _nossoNumero, which is "", and under the new line the initializer gives "" as well. Assign "000123" and both forms read back "000123". Assign null and both read back null, because neither setter looks at its value. It is tempting to coalesce null to empty while I am here, but that would change what callers get, so I leave it alone.

Pessoa and PessoaDocumentoFiscalNome need a second look, because a computed text is rebuilt from them on each read, as the comment that follows PessoaDocumentoFiscalNome says. Its fallback branch returns Pessoa, the property and not the field, so it goes on working once _pessoa is gone. With Pessoa set to "X" and no fiscal name, that fallback gives "X" before and after. The compiler would also flag any leftover mention of a removed field, so nothing can go stale silently.

Callers only touch the public surface. I know that the receipts projection reads Documento, Pessoa, NossoNumero, PessoaDocumentoFiscalNome and Observacao from a row, and assigns NossoNumero from a formatted boleto number; the daily summary exposes a sequence of these rows. All of that compiles against a public getter and a public setter of type string, and those remain. The removed fields are private and the class is not partial, so no other source file can name them directly.

Reflection is the one route by which a private field could matter. A serializer or report binder that goes by public properties sees the same names and types, and I keep the properties in their present relative order in case a generated column list follows declaration order. Something that looks up _empresa by its field name would break, but for a report row that is improbable. The class carries no Serializable attribute either, so classic field-based serialization is unlikely to be in play. A quick search of the solution for the underscore names is still worth doing.

On layout, I put the six properties after Ordem on consecutive lines, as the dates are, with Empresa first and Especie last. NossoNumero and PessoaDocumentoFiscalNome follow ValorQuitado in the same way. The account members and Observacao stay where they are at the end of the class, one line each. I do not regroup members by theme, since that would alter the order and make the result harder to compare with today's. The comments on the dates, on Ordem and on the amounts describe members I do not touch, so they stay true as they stand.

A test should pin the contract rather than the shape. One case builds a new row and asserts that all eleven strings are string.Empty. Another gives every string a distinct value, such as its own property name, and reads all of them back, which catches any crossed column. A third assigns null to one member, say Observacao, and expects null in return. All three should hold on the present code as well, which makes them a fair safety net to put in place first.

What remains after this is a class in which every stored member reads the same way: a name, a type and, where it matters, a starting value. Adding a text column becomes a single line modelled on its neighbours, and anything longer than one line is a sign of real logic. That is the practical benefit I am after, and it costs callers nothing.

@@ -10,11 +10,6 @@
 {
     public class PagamentoRecebimentoRelatorioDto
     {
-        private string _empresa = string.Empty;
-        private string _empresaCnpj = string.Empty;
-        private string _documento = string.Empty;
-        private string _situacao = string.Empty;
-        private string _pessoa = string.Empty;
         /// <summary>
         /// A date that was never assigned reads as DateTime.MinValue, so consumers can only spot an
         /// absent date by comparing it with that value.
@@ -23,46 +18,16 @@
         public DateTime DataVencimento { get; set; } = DateTime.MinValue;
         public DateTime DataQuitacao { get; set; } = DateTime.MinValue;
         public DateTime DataEmissao { get; set; } = DateTime.MinValue;
-        private string _especie = string.Empty;
         /// <summary>
         /// Defaults to 0 until assigned; nothing in this class derives it.
         /// </summary>
         public int Ordem { get; set; }
-        public string Empresa
-        {
-            get => _empresa;
-            set => _empresa = value;
-        }
-
-        public string EmpresaCnpj
-        {
-            get => _empresaCnpj;
-            set => _empresaCnpj = value;
-        }
-
-        public string Documento
-        {
-            get => _documento;
-            set => _documento = value;
-        }
-
-        public string Situacao
-        {
-            get => _situacao;
-            set => _situacao = value;
-        }
-
-        public string Pessoa
-        {
-            get => _pessoa;
-            set => _pessoa = value;
-        }
-
-        public string Especie
-        {
-            get => _especie;
-            set => _especie = value;
-        }
+        public string Empresa { get; set; } = string.Empty;
+        public string EmpresaCnpj { get; set; } = string.Empty;
+        public string Documento { get; set; } = string.Empty;
+        public string Situacao { get; set; } = string.Empty;
+        public string Pessoa { get; set; } = string.Empty;
+        public string Especie { get; set; } = string.Empty;
 
         /// <summary>
         /// ValorCorrigido, Valor and ValorQuitado are stored independently; no member here computes
@@ -71,19 +36,8 @@
         public decimal ValorCorrigido { get; set; }
         public decimal Valor { get; set; }
         public decimal ValorQuitado { get; set; }
-        private string _nossoNumero = string.Empty;
-        public string NossoNumero
-        {
-            get => _nossoNumero;
-            set => _nossoNumero = value;
-        }
-
-        private string _pessoaDocumentoFiscalNome = string.Empty;
-        public string PessoaDocumentoFiscalNome
-        {
-            get => _pessoaDocumentoFiscalNome;
-            set => _pessoaDocumentoFiscalNome = value;
-        }
+        public string NossoNumero { get; set; } = string.Empty;
+        public string PessoaDocumentoFiscalNome { get; set; } = string.Empty;
 
         /// <summary>
         /// Read-only and rebuilt on each read from Pessoa and PessoaDocumentoFiscalNome. For
@@ -101,25 +55,10 @@
                 return Pessoa;
             }
         }
-        private string _contaReferencia = string.Empty;
-        public string ContaReferencia
-        {
-            get => _contaReferencia;
-            set => _contaReferencia = value;
-        }
+        public string ContaReferencia { get; set; } = string.Empty;
 
-        private string _contaDescricao = string.Empty;
-        public string ContaDescricao
-        {
-            get => _contaDescricao;
-            set => _contaDescricao = value;
-        }
+        public string ContaDescricao { get; set; } = string.Empty;
 
-        private string _observacao = string.Empty;
-        public string Observacao
-        {
-            get => _observacao;
-            set => _observacao = value;
-        }
+        public string Observacao { get; set; } = string.Empty;
     }
 }
